A page can declare that it wants to avoid its first refresh, but appearing on screen starts a refresh anyway, so the setting has no effect there. Make it count. A page that asks for this should open on its cached data without fetching, and be told that its content changed. Every later appearance should refresh as usual. If the cached data cannot be loaded, or the page judges it not good enough to open on, the refresh should still run so that nobody faces an empty page. Pages that leave the setting off must behave exactly as today.

The base page carries a public AvoidFirstRefresh property with a protected setter, so a derived page can say that its first fetch is unwanted. The place where that wish should matter is ViewAppearing, and it never looks at the property. It tells the refresh control that the view appeared and then calls BeginRefresh(IsTopLevelPage) unconditionally. The summary on the property, "whether to re avoid fetched from API", is garbled enough that a page author cannot tell what switching it on is supposed to do.

Take a page that sets AvoidFirstRefresh to true in its constructor. Today its first appearance calls BeginRefresh, its second calls BeginRefresh again, and the two are indistinguishable from a page that left the property false. What I want is that the first appearance loads the cached data and does not call BeginRefresh, while the second and every later one does. With the property false, the first appearance must keep reaching BeginRefresh just as it does now.

The smallest change would be an if around the BeginRefresh call. That is not enough. The constructor comment says the refresh control decides when each of the four callbacks runs, and the preload is one of them, so if I simply skip BeginRefresh it is likely that nobody asks for the cached data and the page opens blank. Avoiding the fetch should not also mean avoiding the cache. So on that one path the page has to run OnPreloadCachedData itself.

Another route is to wrap the refresh callback given to the control, let BeginRefresh run, and answer the first fetch without fetching. I decide against it because it depends on how the control orders its callbacks and on which one it calls first. A swallowed call could also turn out to be a manual refresh by the user. Deciding in ViewAppearing keeps the rule where the appearance is known, and any refresh that the control starts by itself stays untouched.

The rule needs a memory of whether the page has already appeared. I add _hasAppeared, and ViewAppearing sets it on every appearance, whatever the value of AvoidFirstRefresh. That makes "first" literal: a page that switches the property on after it has been shown once does not skip a later refresh. The consequence is that the property has to be set before the first appearance, and its documentation should say so plainly instead of leaving authors to discover it.

Loading the cache is asynchronous while ViewAppearing is void, so the work goes into a separate private method that awaits the preload. I make it async void on purpose. The errors of the cache load are caught inside it, and what can still throw is OnChanged or BeginRefresh. A discarded Task would hide such an exception, whereas async void lets it surface, which is closer to how a throwing BeginRefresh behaves when ViewAppearing calls it directly.

When the preload throws, the page has nothing to open on. I treat that as having no cache at all: the local canStart stays false and the method goes on to BeginRefresh(IsTopLevelPage). Swallowing the exception is acceptable here because it leads straight to the path the page would have taken without the setting. The control then probably runs the preload once more as part of its own sequence, so a persistent fault meets whatever handling it meets today.

There is a quieter failure too: the preload finishes without error but finds nothing. OnPreloadCachedData returns a plain Task, so it has no way to report that. Changing its return type would break every override, so I leave the signature alone and add a separate protected virtual question, CanStartFromCachedData, asked right after the preload. It answers true by default, which means that a page switching the property on gets precisely what it asked for. A page whose cache may be empty or too old can override it and return false.

If the cached data is good enough, the page calls OnChanged. Its documentation says it is called when the target page content changes, and freshly loaded cached content is such a change. Since the control is not running a refresh on this path, I do not expect it to raise the callback, and a derived page that updates its layout there would miss the cached content. When the answer is false I do not call OnChanged from the page; the refresh takes over.

The user can leave before the preload finishes. Without care, the continuation could then start a refresh on a page that is out of view. Worse, after a quick return, the second appearance has already called BeginRefresh and a late failure of the first preload would call it again. The field _isStartingFromCache covers both. It is set when the cached start begins, cleared in ViewDisappearing, and checked after the await. The second appearance never sets it, because _hasAppeared is already true, so the stale continuation simply returns.

That early exit also means that OnChanged is not called for a preload that completes after the page has gone. I think that is right: the next appearance goes through the ordinary refresh, which probably informs the page by its usual route. I rely on the preload resuming on the UI context, as an await started from a view lifecycle call normally does, so the two flags need no locking.

The order inside ViewAppearing stays as it is up to the decision: the base call, then RefreshableControl.ViewAppearing(), then loading. The control still needs to know that the page is in view even when the first fetch is skipped, since any automatic refreshing probably hangs on that. A page with a short automatic interval may therefore still fetch during its first appearance. The setting is about the refresh that appearing triggers, and I word the documentation that way.

The constructor comment needs a correction, because it would no longer be true that the control alone decides when the callbacks run. The class and method documentation should also mention the cached start. As for callers, WorkaroundPageViewModel derives from this class and keeps compiling, since no existing signature changes. Whether it or any other page already sets AvoidFirstRefresh still has to be checked, because such a page will see its first fetch disappear. That is the purpose, but it deserves a look at each one.

Tests should use a small derived page that counts calls to its overrides. With the property true and a preload that succeeds, one appearance gives one preload, one OnChanged and no refresh started by the page, and a second appearance does start one. With CanStartFromCachedData returning false, or with a throwing preload, the first appearance must start the refresh. A preload held open with a TaskCompletionSource, released after ViewDisappearing, must lead to neither OnChanged nor a refresh from the page. Finally, with the property false, the first appearance must go straight to the refresh.

@@ -6,12 +6,24 @@
 /// <summary>
 /// Base class for page models that support a collapsible header with refresh capabilities.
 /// </summary>
+/// <remarks>
+/// Every appearance of the page starts a refresh, except the first one of a page that sets
+/// <see cref="AvoidFirstRefresh"/>: that one opens on the cached data when it can.
+/// </remarks>
 public class CollapsibleHeaderPageViewModel : CollapsiblePageViewModel, IViewModelBase
 {
     /// <summary>
     /// Defaults to false; only derived pages can switch it on.
     /// </summary>
     private bool _avoidFirstRefresh;
+    /// <summary>
+    /// Set on the first appearance and never cleared, so only that appearance can skip its refresh.
+    /// </summary>
+    private bool _hasAppeared;
+    /// <summary>
+    /// True while the first appearance waits for cached data; cleared when the page leaves view.
+    /// </summary>
+    private bool _isStartingFromCache;
     /// <summary>
     /// Initializes a new instance of the <see cref="CollapsibleHeaderPageViewModel"/> class.
     /// </summary>
@@ -24,6 +36,7 @@
         NavigationTitle = titleKey is not null ? LocalizationService.GetString(titleKey) : null;
         PageHeader.Title = NavigationTitle;
         // The four callbacks are handed to the refresh control, which decides when each one runs.
+        // The page runs the preload and change callbacks itself only when it avoids its first refresh.
         // An interval of 0 is the default for pages that pass no interval.
         RefreshableControl = new RefreshableControlViewModel(
             OnPreloadCachedData,
@@ -67,8 +80,13 @@
     public RefreshableControlViewModel RefreshableControl { get; }
 
     /// <summary>
-    /// Gets or sets a value indicating whether to re avoid fetched from API.
-    /// </summary>
+    /// Gets or sets a value indicating whether the first appearance of the page opens on cached data
+    /// instead of starting a refresh.
+    /// </summary>
+    /// <remarks>
+    /// Set it before the page first appears; later changes do not skip any refresh. The refresh still
+    /// runs when the cached data cannot be loaded or <see cref="CanStartFromCachedData"/> rejects it.
+    /// </remarks>
     public bool AvoidFirstRefresh
     {
         get => _avoidFirstRefresh;
@@ -88,9 +106,21 @@
     public override void ViewAppearing()
     {
         base.ViewAppearing();
-        // The control is told the view appeared before a refresh begins; whether the page is top
-        // level is passed to the refresh.
+        // The control is told the view appeared before any data is loaded, also when the refresh is
+        // skipped.
         this.RefreshableControl.ViewAppearing();
+
+        var isFirstAppearance = !_hasAppeared;
+        _hasAppeared = true;
+
+        if (isFirstAppearance && AvoidFirstRefresh)
+        {
+            _isStartingFromCache = true;
+            StartFromCachedData();
+            return;
+        }
+
+        // Whether the page is top level is passed to the refresh.
         this.RefreshableControl.BeginRefresh(IsTopLevelPage);
     }
 
@@ -98,18 +128,34 @@
     public override void ViewDisappearing()
     {
         base.ViewDisappearing();
+        // A cached start that is still loading must not touch the page after it has left view.
+        _isStartingFromCache = false;
         // Lets the refresh control stop its work when the page leaves view.
         this.RefreshableControl.ViewDisappearing();
     }
 
     /// <summary>
-    /// Called when to preload cached data.
+    /// Called when to preload cached data. On the first appearance of a page that sets
+    /// <see cref="AvoidFirstRefresh"/>, this is the only loading that takes place if it succeeds.
     /// </summary>
     /// <returns>A <see cref="Task"/> that's state can be observed.</returns>
     protected virtual Task OnPreloadCachedData()
     {
         // The default has no cached data to load and completes at once.
         return Task.FromResult(true);
+    }
+
+    /// <summary>
+    /// Called after the cached data was preloaded in place of the first refresh, to decide whether the
+    /// page can open on it.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> to open on the cached data; <c>false</c> to start the refresh after all, for
+    /// example because the cache is empty.
+    /// </returns>
+    protected virtual bool CanStartFromCachedData()
+    {
+        return true;
     }
 
     /// <summary>
@@ -135,9 +181,45 @@
     }
 
     /// <summary>
-    /// Called when the target page content changes.
+    /// Called when the target page content changes, also when the page opens on cached data.
     /// </summary>
     protected virtual void OnChanged()
     {
     }
+
+    /// <summary>
+    /// Opens the page on its cached data, or starts the refresh when that is not possible.
+    /// </summary>
+    /// <remarks>
+    /// Returns no task because nothing awaits it; errors outside the cache load are meant to surface.
+    /// </remarks>
+    private async void StartFromCachedData()
+    {
+        var canStart = false;
+        try
+        {
+            await OnPreloadCachedData();
+            canStart = CanStartFromCachedData();
+        }
+        catch (Exception)
+        {
+            // A cache that cannot be loaded counts as no cache, so the refresh below runs.
+        }
+
+        // The page left view while loading; its next appearance refreshes as usual.
+        if (!_isStartingFromCache)
+        {
+            return;
+        }
+
+        _isStartingFromCache = false;
+
+        if (canStart)
+        {
+            OnChanged();
+            return;
+        }
+
+        this.RefreshableControl.BeginRefresh(IsTopLevelPage);
+    }
 }
